The header of the event types promises that every value is something front ends only read, and the engine alone sets it. The initialization event breaks that promise. Its three hub lists are plain public lists, so any handler can clear, reorder or extend them. Every subscriber gets the same event object, so whatever one handler does changes what the later handlers see, and what the engine sees if it uses the lists afterwards. Front ends should be able to count, index and enumerate these lists but not change them. The engine must still be able to fill them as it does now.

The initialization event exposes three get-only properties: `NewSynchronizedDirs`, `DeletedSynchronizedDirs` and `SyncPathMissingSynchronizedDirs`. Each is initialised to an empty `List<T>`. Get-only stops anyone from swapping in a different list, but the list it returns is fully mutable. `Add`, `Remove`, `Clear`, `Sort`, `Insert` and `RemoveAll` are all public. The comment on the properties says the engine fills them in place, which is true. What it does not say is that anyone else holding the event can also change them in place.

That conflicts with the rest of the file. Login, warning, conflict and status arguments use private setters fixed by constructors. Greeting and quota arguments use internal setters, so a front end outside the engine's assembly can read them but never write them. The file header states the rule outright: callers only read. The hub lists are the one place where the type system does not enforce it.

This is a bug rather than a style point because of how events are delivered. One instance of the argument object goes to every subscriber in turn. Suppose the main window's handler does its work and then clears `NewSynchronizedDirs`, perhaps to mark the new hubs as handled. Every handler after it then sees `Count` as 0 and never learns about the new hubs. The engine builds the object in one place, where it creates the result and calls `Add` on the deleted and missing lists. If it probably reads those lists again after raising the event, it would act on whatever the front end left there. Nothing on the engine's side can detect that the data was changed under it.

Here is a concrete case. Initialization finds two new hubs, A and B, and one hub whose sync path is gone, C. Today the event carries `NewSynchronizedDirs` holding A and B and `SyncPathMissingSynchronizedDirs` holding C. A first handler calls `NewSynchronizedDirs.Remove(A)`. A second handler then sees only B. With the fix, the first handler's call does not compile, so the second handler sees A and B in the order the engine added them.

The fix has to keep two sets of callers working. Engine code calls `result.SyncPathMissingSynchronizedDirs.Add(dir)` and `result.DeletedSynchronizedDirs.Add(name)`, so the property types need an `Add` the engine can call. Front-end code checks `e.NewSynchronizedDirs.Count > 0` and presumably enumerates the lists to show them, so the types need `Count`, an indexer and enumeration.

I first considered `ReadOnlyCollection<T>` wrapping a private list, which is the standard library's answer. Its `Add` is an explicit `ICollection<T>` implementation that throws at run time, so the engine lines that call `Add` on the property would stop compiling. I would have to move every `Add` to a separate engine-side handle. Returning an `IReadOnlyList<T>` view of a private field has the same problem.

The smallest type that meets both needs is a sealed generic list that implements `IReadOnlyList<T>`, wraps a private `List<T>`, and offers `Add` as internal. The engine keeps writing `result.DeletedSynchronizedDirs.Add(name)` unchanged. A front end in another assembly gets `Count`, the indexer and `foreach`. Through `IEnumerable<T>` it also gets all of LINQ, including `ToList()` when it wants a private copy to work on. Making the constructor internal means only the engine can create an instance, so a front end cannot build a fake event with its own lists either.

This relies on the front end being compiled into a different assembly from the engine. The split between engine and front ends in the header, and the WPF views living under their own folder and namespace, suggest that is so, but it still has to be checked in the project layout. If the WPF views share the engine's assembly, internal `Add` would still be reachable from them. The fix would then keep only the removal of `Clear`, `Remove`, `Sort` and the rest, and would need an assembly boundary or a separate write handle to finish the job.

I leave `Contains`, `IndexOf` and a copying method off the new type. LINQ already supplies all but `IndexOf` over `IEnumerable<T>`, and adding them would only widen the surface. The public generic `GetEnumerator` returns the inner list's enumerator as `IEnumerator<T>`. The non-generic one forwards to it. `foreach` over the new type therefore yields items in insertion order, exactly as `foreach` over the old `List<T>` did.

Callers notice one thing. The three properties change declared type, from `List<SynchronizedDir>` and `List<string>` to the new read-only list. Code that reads `Count`, indexes, enumerates or uses LINQ compiles as before and gets the same values. Code that assigns a property to a `List<T>` variable, or passes it to a method expecting one, stops compiling and needs `ToList()`. The only front-end use I know of is `e.NewSynchronizedDirs.Count`, which is unaffected. Any other front-end code that mutates these lists is exactly what this change is meant to catch, and it should fail at compile time rather than at run time.

The doc comment on the properties has to change because it now describes half the contract. It should say that the lists start empty, that the engine fills them in place before raising the event, and that front ends only read them. The note that `DeletedSynchronizedDirs` holds names of hubs gone from the server stays as it is. The file header's sentence about how the engine sets values mentions only constructors and internal setters. I extend it to cover the internal methods that fill the hub lists, so the header stays accurate.

The new type needs `System.Collections` for the non-generic `IEnumerator` behind `IEnumerable.GetEnumerator`, so that import joins the existing `System` and `System.Collections.Generic`. I define the list type just ahead of the initialization event, the only class that uses it. It keeps the file's style: tabs, braces on their own lines, block-bodied getters and a summary comment.

A test should fill each list through the engine-side `Add` and confirm that `Count`, the indexer and enumeration return the items in the order added, with duplicates kept as the old list kept them. A second check belongs in a test project outside the engine's assembly: it should show that it cannot call `Add` or construct the list type, and that `ToList()` gives an independent copy that does not change the event when modified. A test that raises the event to two handlers, where the first tries to work on a copy, should confirm that the second still sees every hub the engine reported.

@@ -2,10 +2,11 @@
  * Event argument types through which the engine reports to front ends: the outcome of a login, a
  * greeting from the server, the account quota, warnings, conflicts over an item, the state of
  * synchronization for an item, and what initialization found among the hubs. Each carries its
- * values as properties that callers only read; the engine sets them through constructors or
- * internal setters.
+ * values as properties that callers only read; the engine sets them through constructors,
+ * internal setters or, for the lists of hubs, internal methods that front ends cannot reach.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telmeria.Sysatia.Sync.Database;
 
@@ -137,14 +138,54 @@
 		}
 	}
 
+	/// <summary>
+	/// A list that the engine fills while it prepares an event and that front ends can only read,
+	/// so one handler cannot change what the handlers after it, or the engine itself, see.
+	/// </summary>
+	public sealed class ReportedList<T> : IReadOnlyList<T>
+	{
+		private readonly List<T> items = new List<T>();
+
+		internal ReportedList()
+		{
+		}
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public T this[int index]
+		{
+			get { return items[index]; }
+		}
+
+		/// <summary>Only the engine adds, while it builds the event.</summary>
+		internal void Add(T item)
+		{
+			items.Add(item);
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return items.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	public class InitializationDoneEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Each list starts empty with the event and is get-only, so the engine fills it in place.
+		/// Each list starts empty with the event; the engine fills it in place before raising the
+		/// event, and front ends only read it.
 		/// </summary>
-		public List<SynchronizedDir> NewSynchronizedDirs { get; } = new List<SynchronizedDir>();
+		public ReportedList<SynchronizedDir> NewSynchronizedDirs { get; } = new ReportedList<SynchronizedDir>();
 		/// <summary>Names of the hubs gone from the server.</summary>
-		public List<string> DeletedSynchronizedDirs { get; } = new List<string>();
-		public List<SynchronizedDir> SyncPathMissingSynchronizedDirs { get; } = new List<SynchronizedDir>();
+		public ReportedList<string> DeletedSynchronizedDirs { get; } = new ReportedList<string>();
+		public ReportedList<SynchronizedDir> SyncPathMissingSynchronizedDirs { get; } = new ReportedList<SynchronizedDir>();
 	}
 }
